On the downloads list, deleting a case only works cleanly when nothing goes wrong. If the delete fails, the "Please wait..." popup never goes away and the user is not told. Pressing "Yes" again starts a second delete of the same case, and a delete that finishes can close a popup that belongs to a different case.

Every delete should end in a clear state. On failure, close the wait message, refresh the list, say the delete failed and offer another try. A case should never be deleted twice at once, and each delete should touch only its own popup.

The confirmation popup does double duty. Its "Yes" button calls DeleteProcedureCase, which rewrites the title and message of the same popup, cancels the download, starts the delete and waits for it together with a two-second delay. Only after that wait does it return to the main thread, hide the popup and rebuild the list. All of this is straight-line code, so the cleanup at the end depends on every step before it succeeding.

That is the first problem. Task.WhenAll rethrows when the delete task faults, and DeleteCurrentDownload could also throw before any waiting begins. Either way Hide is never reached. The method is async void, so no caller can observe the exception and clean up. Take case 42 with a delete that faults after 500 ms. Today the wait ends at two seconds with an exception, and the popup goes on reading "Deleting" and "Please wait...". With the new code the popup closes at about the same two seconds, the list is rebuilt, and a popup titled "Delete failed" asks whether to try again.

The second problem is repetition. The popup deliberately stays open after "Yes", and nothing disables the button or records that a delete is under way. Two presses for case 42 therefore run the whole method twice, with two cancellations and two deletes of the same ID. The second would quite possibly fail because the case is already gone, which becomes more visible once failures are reported. So a guard against duplicates belongs in the same piece of work as the failure handling.

The third problem is the shared deletePopupVC field. The "No" button is also still there during the wait, and it probably closes the popup while the delete carries on. Suppose the user confirms case 7, presses "No" and then requests deletion of case 9. The field now points at the question for case 9, and when case 7 finishes, this.deletePopupVC.Hide() closes that question instead. With the new code, the delete of case 7 holds its own reference from the moment it starts, so it hides only the popup it turned into a wait message.

For the guard I considered a single flag meaning that a delete is running. It would stop the double press, but it would also silently ignore "Yes" for case 9 while case 7 is still in progress, which works today. A set of case IDs blocks exactly what should be blocked: the same case twice. HashSet.Add reports whether the ID was new, so checking and recording are one step at the top of DeleteProcedureCase. The delete event checks the set as well, because asking about a case that is already going away would only lead to a "Yes" that does nothing.

No locking is needed around the set. It is read and filled from the delete event and the button press, which come from the UI, and an ID is taken out only after WaitForMainThread. It has to be taken out before the failure popup opens, otherwise its "Yes" would be rejected as a duplicate. Removing it right after the return to the main thread covers success and failure alike.

For the failure itself I catch around both the cancellation and the delete, since either can stop the case from being removed. The delay is awaited separately after the catch. That keeps the rule that the wait message shows for the longer of two seconds and the delete, and it now holds for an immediate throw too, so the popup does not flash. Once the exception is caught it no longer surfaces by itself, so I pass it to Debug.LogException to keep it available for diagnosis.

The question and the failure notice have the same shape: a title, a message, "Yes" and "No", where "Yes" deletes the case. One helper builds both, and the existing texts "Warning" and "Delete this case?" stay as they are. I prefer a fresh popup for the failure over rewriting the wait popup again, because hiding that one gives the delete a definite end and the retry then follows the same path as a first attempt. The helper also sets the field when "Yes" is pressed, so a failure notice appearing above another open question cannot redirect that question's "Yes" to the wrong popup.

DeleteProcedureCase keeps its name, its protected access and its int parameter. The application scene only fetches the controller by type and name, so nothing changes there. The list is rebuilt after a failure too, because the download may already have been cancelled and the row should reflect what the manager holds.

Two things still have to be checked. A retry calls DeleteCurrentDownload again for an ID whose download was already cancelled, which is probably harmless. And if the application manager reports some failures through a result value instead of an exception, those would still count as success, as they do now.

Tests should pin down a faulting delete: the wait popup is hidden, the list is rebuilt and the retry question appears. They should also show that "Yes" there starts a new delete, that two quick presses cause only one, and that finishing case 7 leaves the popup for case 9 open.

@@ -4,13 +4,15 @@
  * data source's delete event; on disappear it unsubscribes before the base teardown. A delete
  * request opens a confirmation popup, and confirming turns that same popup into a wait message
  * while the running download is cancelled and the case deleted. After at least two seconds and a
- * return to the main thread, the popup closes and the list is rebuilt.
+ * return to the main thread, the popup closes and the list is rebuilt. If the delete failed, a new
+ * popup says so and offers another try. A case is never deleted twice at the same time.
  */
 namespace JalviZa.ViewControllers
 {
 	using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TMPro;
     using JaltaTra;
@@ -58,43 +60,81 @@
         }
 
         /// <summary>
-        /// Kept as a field because DeleteProcedureCase reuses this popup for its progress message
-        /// and hides it at the end.
+        /// Kept as a field because DeleteProcedureCase reuses this popup for its progress message.
+        /// It can be replaced while a delete runs, so each delete holds on to its own popup.
         /// </summary>
         private FsUIPopupViewController deletePopupVC;
 
+        // IDs of the cases whose deletion has started and not yet ended.
+        private readonly HashSet<int> deletingCaseIds = new HashSet<int>();
+
         private void Datasource_OnDelete(object sender, GenericEventArgs<ProcedureCase> e)
         {
-            this.deletePopupVC = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
-            this.deletePopupVC.SetTitle("Warning");
-            this.deletePopupVC.SetMessage("Delete this case?");
-            // The case ID is captured when the delete event fires; the popup stays open so its
-            // text can change during deletion.
-            this.deletePopupVC.AddButton("Yes", () => { this.DeleteProcedureCase(e.EventData.ID); }, false);
-            this.deletePopupVC.AddCancelButton("No");
-            this.deletePopupVC.Show();
+            // A case that is already being deleted needs no second question.
+            if (this.deletingCaseIds.Contains(e.EventData.ID))
+            {
+                return;
+            }
+
+            this.OpenDeletePopup(e.EventData.ID, "Warning", "Delete this case?");
+        }
+
+        private void OpenDeletePopup(int procedureCaseId, string title, string message)
+        {
+            FsUIPopupViewController popupVC = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
+            popupVC.SetTitle(title);
+            popupVC.SetMessage(message);
+            // The popup stays open so its text can change during deletion. The field is set again
+            // on "Yes" because another popup may have been opened since.
+            popupVC.AddButton("Yes", () => { this.deletePopupVC = popupVC; this.DeleteProcedureCase(procedureCaseId); }, false);
+            popupVC.AddCancelButton("No");
+            this.deletePopupVC = popupVC;
+            popupVC.Show();
             
         }
 
         protected async void DeleteProcedureCase(int procedureCaseId)
 		{
-            deletePopupVC.SetTitle("Deleting");
-            deletePopupVC.SetMessage("Please wait...");
+            // "Yes" can be pressed again while the popup shows the wait message.
+            if (!this.deletingCaseIds.Add(procedureCaseId))
+            {
+                return;
+            }
+
+            FsUIPopupViewController waitPopupVC = this.deletePopupVC;
+            waitPopupVC.SetTitle("Deleting");
+            waitPopupVC.SetMessage("Please wait...");
 
             // The delay starts before deletion, so the popup shows for the longer of two seconds
             // and the delete: a 500 ms delete still keeps it up for 2 s.
             Task minDelay = Task.Delay(2000);
-            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.DeleteCurrentDownload(procedureCaseId);
-            Task deleteCase = SingletonObject<JalviZaApplicationManager>.Instance.DeleteProcedureCase(procedureCaseId);
+            bool deleted = false;
+            try
+            {
+                SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.DeleteCurrentDownload(procedureCaseId);
+                await SingletonObject<JalviZaApplicationManager>.Instance.DeleteProcedureCase(procedureCaseId);
+                deleted = true;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
 
-            await Task.WhenAll(minDelay, deleteCase);
+            await minDelay;
             // Continuations after the await may run off the main thread, and Unity UI calls below
             // must run on it.
             await new WaitForMainThread();
 
-            this.deletePopupVC.Hide();
+            // Released before the failure popup opens, so that its "Yes" can start a new delete.
+            this.deletingCaseIds.Remove(procedureCaseId);
+            waitPopupVC.Hide();
             // Rebuilds from the manager's list so the deleted case disappears from the table.
             this.ShowDownloadProcedureCases();
+
+            if (!deleted)
+            {
+                this.OpenDeletePopup(procedureCaseId, "Delete failed", "The case could not be deleted. Try again?");
+            }
         }
 	}
 }
